The update tests handle the device process carelessly. Its output is redirected but only the first line is ever read, so a chatty device could fill the pipe and stall partway through an update. If the device has already exited, the cleanup call throws and hides the real failure. Every run also leaves its image file behind in the temp directory. The harness should avoid all three.

`Update` starts the RadioDevice program with `RedirectStandardOutput = true` and reads exactly one line, the "device on port" banner, before handing control to the window. After that nothing reads the stream. A redirected stdout is a pipe with a fixed buffer. If the device keeps logging, probably per packet or per page, it eventually blocks on a write. The update then stops answering, and the test fails with a timeout that has nothing to do with the code under test.

The `finally` block calls `radio.Kill()` unconditionally. Suppose the device exits early, for example because it could not open `DEVICE_PORT`. `ReadLine` returns null and `Assert.StartsWith` throws. `Kill` on the exited process then throws `InvalidOperationException`. An exception thrown from a `finally` replaces the one in flight, so the report shows a failure from `Kill` instead of the assertion that explains the problem. The same happens if the device dies during the update. The process object is also never disposed.

The image path is `Path.GetTempPath()` plus a fresh Guid and `.bin`, and nothing deletes it. Each passing run of the 1000-byte control board case leaves a 1024-byte file, and each run of the 1300-byte built-in radio case leaves a 1536-byte file. They pile up in the shared temp directory.

To drain the output, `BeginOutputReadLine` would be the obvious tool, but it cannot follow the synchronous `ReadLine` already used on the same stream, because .NET refuses to mix the two modes. So right after the banner check I start `StandardOutput.ReadToEndAsync()` and let it run. It consumes everything the device writes until the pipe closes at exit, and the banner handshake stays exactly as it is. For the kill, checking `HasExited` first would still race with a device that exits between the check and the call. Catching `InvalidOperationException` around `Kill` covers both orders. After that, `WaitForExit` makes sure the process is really gone before the image is removed, and `Dispose` releases the handle. `File.Delete` does not throw for a missing file, so it is safe when the device never reached the finish command. It is also safe when `Window.Until` gave up waiting for the image.

No assertion changes. The banner check, the success message, the polled length and the byte comparison all stay. Only the surrounding process handling changes, and the comment above the kill explains why its failure is swallowed. A device that exits before printing its banner should now surface the `StartsWith` failure. A run that succeeds should leave no `.bin` file behind. A device that writes far more than one line should not slow the update at all.

@@ -49,6 +49,9 @@
             try
             {
                 Assert.StartsWith(device + " on ", radio.StandardOutput.ReadLine());
+                // Nothing else reads the device's output, so the rest of it is drained in the
+                // background; a full pipe would otherwise block the device part way through.
+                radio.StandardOutput.ReadToEndAsync();
                 using (var w = new Window())
                 {
                     before?.Invoke(w);
@@ -66,7 +69,19 @@
             }
             finally
             {
-                radio.Kill();
+                // The device may already have exited, say when its port failed to open; Kill would
+                // then throw and hide the assertion that explains why.
+                try
+                {
+                    radio.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                }
+                radio.WaitForExit();
+                radio.Dispose();
+                // The image lies in the shared temporary directory, so each run removes its own.
+                File.Delete(image);
             }
         }
     }
